Opening the pause menu forces the music to an absolute volume of one half, and closing it forces the volume to full. Any level the game had set before pausing, whether quieter or louder than those values, is lost once the player resumes. The pause menu should dim the music relative to whatever level was playing, and resuming should put back exactly that level. The amount of dimming should also be adjustable by whoever opens the menu. The current call that passes only a content manager should keep halving the music.

Right now `LoadContent` writes `MediaPlayer.Volume = 0.5f` and `ExitScreen` writes `MediaPlayer.Volume = 1.0f`. Both values are absolute. The comment in `ExitScreen` already admits the weakness: "Restores full volume, not the level that was set before pausing." The pause menu has no memory of the volume it found, so it cannot give that volume back. With music at 0.8 before pausing, today's code gives 0.5 while paused and 1.0 after resuming, so pausing and resuming turns the music up. With music at 0.3, pausing makes it louder (0.5), and resuming makes it louder again (1.0). Neither result is what "dim the music while paused" is supposed to mean.

The fix rests on what the screen already does. It already touches the volume at the two moments that matter: when the menu's content is loaded and when the screen exits. So I read `MediaPlayer.Volume` in `LoadContent`, keep it in a field, and set the paused volume to that saved level times a scale. In `ExitScreen` I write the saved level back. For the 0.8 example the new code gives 0.4 while paused and 0.8 after resuming. For 0.3 it gives 0.15 while paused and 0.3 after.

The second half of the request is to make the dimming adjustable. The natural place is the constructor, because the screen is built fresh each time the game pauses. I add a constructor that takes a content manager and a scale. The existing `PauseMenuScreen(ContentManager)` chains to it with a default of 0.5, and the parameterless one still chains through `this(null)`. The gameplay screen opens the menu with `new PauseMenuScreen(Content)`, so it keeps the halving it has today. The only difference for that caller is that the halving is now relative to the current level instead of a fixed 0.5. That is the point of the task.

I considered keeping the absolute 0.5 and only remembering the old level for the restore. That would fix resuming, but it still turns the music up when the player had it below one half. That looks like a bug rather than a choice, so the paused level becomes a fraction of the saved level. I also considered making the scale a public settable property. A constructor argument is enough, because nothing changes the scale while the menu is open. It also means the value is fixed before `LoadContent` runs, which is the only place it is used.

The scale is clamped to the range 0 to 1 with `MathHelper.Clamp`. `MathHelper` comes from `Microsoft.Xna.Framework`, which is already imported. A scale above 1 would make pausing louder than play, and a negative scale would be an invalid volume. `MathHelper.Clamp` passes NaN through untouched because both of its comparisons are false, so NaN is checked separately and replaced with the default. A scale of 0 is allowed and simply silences the music while paused. Someone could reasonably want that.

Error handling stays in the file's style. The existing code wraps every `MediaPlayer` access in `try { } catch { }` so the menu still works on a platform where the media player is unavailable. The new read sits inside the same `try`. If reading the volume throws, the flag that marks the level as saved stays false. In that case `ExitScreen` falls back to setting 1.0, as it does today, so a failure to read never leaves the music at some guessed level.

The saved level is captured only once per screen instance, guarded by that flag. If `LoadContent` ever ran a second time on the same screen, for example after a graphics reset, it would otherwise read the already dimmed volume. It would then dim it again and later restore the dimmed value as though it were the original. With the guard, a second `LoadContent` reapplies `saved * scale` from the original level, which is idempotent.

The restore lives in `ExitScreen` after `base.ExitScreen()`, in the same position as today. Resume calls `parent_menu.ExitScreen()`, so resuming restores the level. Quit to main menu opens `ConfirmQuit` on top and does not exit the pause menu itself. The confirm screen probably unwinds the screen stack through `ExitScreen` when the player confirms, so the saved level would be restored on the way out. That still has to be checked. Under the old code the same path set full volume, so at worst nothing regresses. I keep the restore inline rather than in a helper, because it is used in one place.

If `ExitScreen` runs twice on the same instance, it writes the same saved value twice, which is harmless. A second pause menu opened while the first one is still up would capture the already dimmed volume. It would restore that dimmed value when it closes, and the first menu would still restore the true original when it closes. I do not expect nested pause menus, because the pause menu is a popup the gameplay screen opens once.

The comments have to follow the code. The `LoadContent` comment saying music is "halved" becomes a statement that music is scaled from its current level. The `ExitScreen` comment that says the previous level is not restored becomes false and is replaced. The class summary gains a sentence saying the music is dimmed while the menu is open and restored afterwards. I leave the `y` spacing comment, the option classes and the draw code alone, since none of them bears on volume.

A test for this should set the volume to something other than 0.5 or 1.0 before pausing, say 0.8. It should assert 0.4 while the pause menu is active and 0.8 after resume. A second case should build the menu with a custom scale such as 0.25 and check 0.2 while paused. An out-of-range scale such as 2 should clamp to 1, leaving the volume unchanged while paused. The existing play tests already wait for the pause screen to disappear, so the volume check can follow that wait. This assumes the test harness lets `MediaPlayer` report volume at all. If it throws, the fallback path returns 1.0 after resume, which is also worth asserting.

Callers that pass only a content manager keep compiling and keep getting a working pause menu with the same three options. The change is in the volume values, which now follow the level the game was playing at.

@@ -101,15 +101,33 @@
     /// <summary>
     /// The pause menu comes up over the top of the game,
     /// giving the player options to resume or quit.
+    /// While it is open the music is dimmed to a fraction of the level
+    /// it was playing at, and that level is put back when the menu closes.
     /// </summary>
     class PauseMenuScreen : MenuBase
     {
-        public PauseMenuScreen(ContentManager content)
+        // Fraction of the pre-pause music volume kept while the menu is open.
+        const float default_volume_scale = 0.5f;
+
+        float volume_scale;
+        float volume_before_pause;
+        bool volume_saved = false;
+
+        public PauseMenuScreen(ContentManager content, float pause_volume_scale)
             : base(content)
         {
             // Marked as a popup over the screen beneath it.
             IsPopup = true;
+
+            // Keep the scale a valid volume factor: never louder than before pausing, never
+            // negative.
+            if (float.IsNaN(pause_volume_scale))
+                pause_volume_scale = default_volume_scale;
+            volume_scale = MathHelper.Clamp(pause_volume_scale, 0.0f, 1.0f);
         }
+
+        public PauseMenuScreen(ContentManager content)
+            : this(content, default_volume_scale) { }
 
         public PauseMenuScreen()
             : this(null) { }
@@ -134,9 +152,17 @@
 
             try
             {
-                // Music is halved while paused. Any exception from MediaPlayer is swallowed so the
-                // menu still loads.
-                MediaPlayer.Volume = 0.5f;
+                // Remember the level the music was playing at, once per screen, so that a second
+                // load does not save the already dimmed level.
+                if (!volume_saved)
+                {
+                    volume_before_pause = MediaPlayer.Volume;
+                    volume_saved = true;
+                }
+
+                // Music is scaled down from its current level while paused. Any exception from
+                // MediaPlayer is swallowed so the menu still loads.
+                MediaPlayer.Volume = volume_before_pause * volume_scale;
             }
             catch { }
         }
@@ -159,8 +185,12 @@
 
             try
             {
-                // Restores full volume, not the level that was set before pausing.
-                MediaPlayer.Volume = 1.0f;
+                // Restores the level that was playing before pausing. If that level could not be
+                // read when the menu opened, fall back to full volume.
+                if (volume_saved)
+                    MediaPlayer.Volume = volume_before_pause;
+                else
+                    MediaPlayer.Volume = 1.0f;
             }
             catch { }
         }
